The two polynomial smoothing schemes, the two-segment windows and the sliding per-segment fit, draw their curves badly. Every sample is cut to a whole number, so the curve misses the input points by up to a pixel. Near zero the cut rounds differently on each side, and in world units the error can be large. Each small step is also added or drawn as its own line, so thick pens show notches at every bend. Both schemes should produce one connected curve at full precision, with the same shape and the same sampling density as today.

`InterpolationSmoothingCurve3` and `InterpolationSmoothingCurve2` both fit `MathNet` polynomials per window and then walk the parameter in one-unit steps, ten per window or span. Inside that walk they check the processor type. They then call `AddLine` on a `GraphicsPath` or `DrawLine` on a `Graphics` once per step. Every coordinate passes through an `(int)` cast first. The comment above the loop in `InterpolationSmoothingCurve3` says this outright: the curve snaps to whole pixels. Each loop also evaluates `Interpolate` at both ends of every step, so each interior sample is computed twice.

Three problems come from that shape. First, the cast truncates toward zero, so the drawn curve does not even pass through the points it interpolates. Take an open input (0,0), (10.6,5.4), (21.2,0) in the windowed scheme. The nodes sit at parameters 0, 5 and 10, so x(k) = 2.12k and y(k) = 5.4·k(10−k)/25. At k = 1 the true sample is (2.12, 1.944), but the first line added is from (0,0) to (2,1). At k = 5 the sample should be exactly the middle input point (10.6, 5.4), but it becomes (10,5). Truncation toward zero also maps both −0.9 and 0.9 to 0, so a curve that crosses an axis gets a two-unit flat spot. When the processor is a `GraphicsPath` built in world coordinates rather than screen pixels, the error is no longer sub-pixel and can be large.

Second, drawing on a `Graphics` with one `DrawLine` per step means the pen's line join is never applied. Each piece gets its own caps. With a wide pen, the outside of every bend shows a notch where two flat-capped segments meet at an angle. `DrawLines` with the whole point array joins the segments properly. For a `GraphicsPath` the geometry of successive `AddLine` calls and one `AddLines` call is the same. The difference there is the precision, plus far fewer calls.

Third, the structure is duplicated. The same type dispatch with the same long argument lists appears inside the inner loops of both methods. It is hard to change one without forgetting the other.

My plan is to separate sampling from output. One private helper, `AppendSamples`, evaluates the fitted x and y polynomials once at each of the eleven parameters `start` .. `start + StepsPerWindow`. It appends them as `PointF` values without any rounding. A second helper, `EmitPolyline`, takes the finished list and does the type dispatch once. It calls `AddLines` for a `GraphicsPath` or `DrawLines` with the pen for a `Graphics`. As before, any other processor type gets nothing. The literal ten becomes a private constant, `StepsPerWindow`, used both for the equidistant node range in the windowed scheme and for the parameter scale in the sliding scheme. Its value stays 10, so the sampling density does not change.

Consecutive windows share a point. In the windowed scheme, a window's last node is the next window's first node. In the sliding scheme, span j ends at the parameter where span j+1 begins, both at point j+1. Sampling every window fully would therefore put a duplicate at each join. `AppendSamples` skips the first sample whenever the list already holds points. I decide this by position rather than by comparing coordinates. Two different polynomials evaluated at a shared node can differ in the last float bit, so an equality test would sometimes let a near-duplicate through.

With that in place, each method builds one `List<PointF>` across its loop and calls `EmitPolyline` once after the loop. In the windowed scheme, the open three-point example gives a single `AddLines` or `DrawLines` call with eleven points, from (0,0) through (2.12,1.944) and (10.6,5.4) to (21.2,0). Today it gives ten separate truncated lines. In the sliding scheme, a closed four-point input gives four spans of eleven samples. After the shared ends are skipped, that is one 41-point polyline whose last point is the first input point again. Today it gives forty `DrawLine` calls.

I considered simply dropping the `(int)` casts and keeping the per-step calls. That fixes the precision but not the joins, and it keeps the duplicated dispatch and the doubled evaluations. I also considered replacing the schemes with `AddCurve` or `DrawCurve`. That swaps in a cardinal spline, which would change the shape the two schemes are meant to produce. The B-spline method already hands its whole array over in one call, so I leave it alone. Contours and filled regions in the rest of the program go through it, and their results must not move.

While restructuring the windowed loop, I also simplify its condition, `!(j + 2 > pointf.Length || !closed) || (j + 2 < pointf.Length && !closed)`. It reduces to "closed and j+2 ≤ Length, or open and j+2 < Length". I express that with a precomputed bound: Length when closed, Length−1 when open, with the loop running while j+2 ≤ bound. I checked the cases. Five open points still give windows 0..2 and 2..4, and five closed points give 0..2 and 2,3,4,0. Four closed points give 0,1,2 and 2,3,0. Three closed points give the single window 0,1,2,0. The comment keeps those examples, and the window-building code inside the loop stays untouched.

Several edge cases stay as they are. Inputs shorter than three points still return before anything happens. In the open sliding scheme, the two-point window at the last point is still skipped by the existing `continue`, before any sampling. Because that skip only ever happens at the end, the sample list stays contiguous. `EmitPolyline` returns when fewer than two samples exist, which cannot happen past the length guard. It protects `AddLines` and `DrawLines` from trivial arrays anyway. A null pen with a `Graphics` processor throws from `DrawLines` just as it does from `DrawLine` today. With a `GraphicsPath`, `AddLines` continues the current figure exactly as the chained `AddLine` calls did, and no figure is closed in either version.

The comments in both methods describe the old drawing loops: ten segments from k to k+1, coordinates cut to int, parameters (j+1)*10. These become false, so I rewrite them to name `StepsPerWindow` and to state that samples stay in float precision. The summary of the windowed method gains a sentence on the single connected polyline. The sliding method gets a short remarks block saying the same. Its existing summary and parameter doc stay.

Tests should pin down several things. For the open three-point input above, a fresh `GraphicsPath` should end up holding eleven points. The sixth of those should be (10.6, 5.4) within float tolerance, not (10,5). For a closed four-point input, the sliding scheme should produce a path whose first and last points match the first input point within tolerance. Passing some unrelated object as the processor should still leave no trace and raise nothing. A mixed-sign example, such as points straddling x = 0, should show samples with negative fractional coordinates rather than values clamped toward zero.

@@ -16,23 +16,70 @@
 {
     public class Helper
     {
+        /// <summary>
+        /// Number of equal parameter steps used to sample each fitted polynomial window in the
+        /// two polynomial schemes.
+        /// </summary>
+        private const int StepsPerWindow = 10;
+
+        /// <summary>
+        /// Samples the fitted polynomials once at each parameter from start to
+        /// start+StepsPerWindow and appends the points in full float precision. When the list
+        /// already holds points, the first sample is skipped because it repeats the end of the
+        /// previous window.
+        /// </summary>
+        private static void AppendSamples(List<PointF> samples, IInterpolation interX, IInterpolation interY, double start)
+        {
+            int first = samples.Count == 0 ? 0 : 1;
+            for (int k = first; k <= StepsPerWindow; k++)
+            {
+                double t = start + k;
+                samples.Add(new PointF((float)interX.Interpolate(t), (float)interY.Interpolate(t)));
+            }
+        }
+
+        /// <summary>
+        /// Hands the sampled points to the processor as one connected polyline: appended to a
+        /// GraphicsPath, or drawn on a Graphics with the pen so its line joins apply. Any other
+        /// processor gets nothing.
+        /// </summary>
+        private static void EmitPolyline(object processor, List<PointF> samples, Pen pen)
+        {
+            if (samples.Count < 2)
+                return;
+            PointF[] points = samples.ToArray();
+            if (processor.GetType() == typeof(System.Drawing.Drawing2D.GraphicsPath))
+            {
+                GraphicsPath gp = processor as GraphicsPath;
+                gp.AddLines(points);
+            }
+            else if (processor.GetType() == typeof(System.Drawing.Graphics))
+            {
+                Graphics gr = processor as Graphics;
+                gr.DrawLines(pen, points);
+            }
+        }
 
         /// <summary>
         /// Fits one polynomial per window of three or four points and samples it at ten equal
-        /// steps. Consecutive windows share their end point, so the pieces join.
+        /// steps. Consecutive windows share their end point, so all samples form one connected
+        /// polyline, which is added to the path or drawn in a single call with float precision.
         /// </summary>
         public static void InterpolationSmoothingCurve3(object processor, PointF[] pointf, bool closed, Pen pen)
         {
             if (pointf.Length < 3 || processor == null)
                 return;
             IInterpolation interX = null;
-
             IInterpolation interY = null;
-
-            // Closed input loops while j+2 <= Length; open input loops while j+2 < Length. With 5
-            // open points the windows are 0..2 and 2..4; with 5 closed points they are 0..2 and
-            // 2,3,4,0.
-            for (int j = 0; !(j + 2 > pointf.Length || !closed) || (j + 2 < pointf.Length && !closed); j += 2)
+            // Every window's samples go into one list so the curve reaches the processor as a
+            // single polyline instead of many separate pixel-snapped lines.
+            List<PointF> samples = new List<PointF>(pointf.Length * StepsPerWindow / 2 + 1);
+
+            // Closed input loops while j+2 <= Length so the last window can wrap to the first
+            // point; open input loops while j+2 < Length. With 5 open points the windows are 0..2
+            // and 2..4; with 5 closed points they are 0..2 and 2,3,4,0.
+            int last_bound = closed ? pointf.Length : pointf.Length - 1;
+            for (int j = 0; j + 2 <= last_bound; j += 2)
             {
                 List<PointF> window_points = new List<PointF>(4);
                 window_points.Add(pointf[j]);
@@ -63,26 +110,15 @@
                     x.Add(window_points[i].X);
                     y.Add(window_points[i].Y);
                 }
-                // Nodes are spread evenly over [0,10] whatever the window size, so the loop below
-                // covers the whole window.
-                interX = Barycentric.InterpolatePolynomialEquidistant(0, 10, x);
-                interY = Barycentric.InterpolatePolynomialEquidistant(0, 10, y);
-                // Ten segments from k to k+1 run across parameter 0..10. Coordinates are cut to
-                // int, so the curve snaps to whole pixels.
-                for (double k = 0; k < 10; k++)
-                {
-                    if (processor.GetType() == typeof(System.Drawing.Drawing2D.GraphicsPath))
-                    {
-                        GraphicsPath gp = processor as GraphicsPath;
-                        gp.AddLine((int)interX.Interpolate(k), (int)interY.Interpolate(k), (int)interX.Interpolate(k + 1), (int)interY.Interpolate(k + 1));
-                    }
-                    else if (processor.GetType() == typeof(System.Drawing.Graphics))
-                    {
-                        Graphics gr = processor as Graphics;
-                        gr.DrawLine(pen, (int)interX.Interpolate(k), (int)interY.Interpolate(k), (int)interX.Interpolate(k + 1), (int)interY.Interpolate(k + 1));
-                    }
-                }
-            }
+                // Nodes are spread evenly over [0,StepsPerWindow] whatever the window size, so the
+                // samples below cover the whole window.
+                interX = Barycentric.InterpolatePolynomialEquidistant(0, StepsPerWindow, x);
+                interY = Barycentric.InterpolatePolynomialEquidistant(0, StepsPerWindow, y);
+                // Parameters 0..StepsPerWindow are sampled once each and kept as floats, so the
+                // curve passes through the input points instead of snapping to whole pixels.
+                AppendSamples(samples, interX, interY, 0);
+            }
+            EmitPolyline(processor, samples, pen);
         }
 
 
@@ -94,13 +130,19 @@
         /// 局部拉格朗日插值绘制
         /// </summary>
         /// <param name="closed">曲线是否闭合</param>
+        /// <remarks>
+        /// The spans are collected into one connected polyline in float precision and handed to
+        /// the processor in a single call.
+        /// </remarks>
         public static void InterpolationSmoothingCurve2(object processor, PointF[] pointf, bool closed, Pen pen)
         {
             if (pointf.Length < 3 || processor == null)
                 return;
             IInterpolation interX = null;
             IInterpolation interY = null;
-            // Each pass draws only the span from point j to point j+1. The fitted window runs from
+            // All spans go into one list so the curve reaches the processor as a single polyline.
+            List<PointF> samples = new List<PointF>(pointf.Length * StepsPerWindow + 1);
+            // Each pass samples only the span from point j to point j+1. The fitted window runs from
             // j-1 to j+2 so that span has neighbours on both sides.
             for (int j = 0; j < pointf.Length; j++)
             {
@@ -132,12 +174,13 @@
                     if (j == 0 && !closed)
                     {
                         // At the open start there is no j-1. Shifting by one keeps point j at
-                        // parameter (j+1)*10, which is where the drawing loop below expects it.
-                        T.Add((j + i + 1)*10);
+                        // parameter (j+1)*StepsPerWindow, which is where the sampling below
+                        // expects it.
+                        T.Add((j + i + 1) * StepsPerWindow);
                     }
                     else
                     {
-                        T.Add((j + i) * 10);
+                        T.Add((j + i) * StepsPerWindow);
                     }
                     x.Add(window_points[i].X);
                     y.Add(window_points[i].Y);
@@ -148,23 +191,12 @@
                     continue;
                 interX = MathNet.Numerics.Interpolate.Polynomial(T, x);
                 interY = MathNet.Numerics.Interpolate.Polynomial(T, y);
-                // Parameters (j+1)*10 to (j+2)*10 go from point j to point j+1 in ten one-unit
-                // steps. For closed input the final pass wraps from the last point back to the
-                // first.
-                for (double t = (j + 1) * 10; t < (j + 2) * 10; t++)
-                {
-                    if (processor.GetType() == typeof(System.Drawing.Drawing2D.GraphicsPath))
-                    {
-                        GraphicsPath gp = processor as GraphicsPath;
-                        gp.AddLine((int)interX.Interpolate(t), (int)interY.Interpolate(t), (int)interX.Interpolate(t+1), (int)interY.Interpolate(t+1));
-                    }
-                    else if (processor.GetType() == typeof(System.Drawing.Graphics))
-                    {
-                        Graphics gr = processor as Graphics;
-                        gr.DrawLine(pen, (int)interX.Interpolate(t), (int)interY.Interpolate(t), (int)interX.Interpolate(t + 1), (int)interY.Interpolate(t + 1));
-                    }
-                }
-            }
+                // Parameters (j+1)*StepsPerWindow to (j+2)*StepsPerWindow go from point j to point
+                // j+1 in one-unit steps, kept as floats. For closed input the final pass wraps from
+                // the last point back to the first.
+                AppendSamples(samples, interX, interY, (j + 1) * StepsPerWindow);
+            }
+            EmitPolyline(processor, samples, pen);
         }
         /// <summary>
         /// 样条插值
